When the report is printed off the cloud, the print dialog accepts a number of copies, but the job always goes out as one copy of every page. There is also no way to ask for only some pages or the current page. Make the dialog offer those page choices, and make the printout follow the pages, copies and collation the user picks. If the resulting range holds no pages, tell the user instead of silently doing nothing. The dialog may look different as a result. Cloud printing must stay one copy of the whole report on the default printer.

The trouble sits in how PrintCloud treats the answer it gets from the print dialog. It opens a plain PrintDialog, and on OK it takes exactly one thing from it, the printer name. Everything else the user sets in that window is dropped, because the dialog's PrinterSettings object is never read again.

What follows makes the loss certain. The viewer's printer settings get FromPage and ToPage from their own minimum and maximum, Copies is set to a literal 1, and PrintRange is set to AllPages. So even if more were read from the dialog, these assignments would overwrite it. The copies box is live on screen, which makes this worse than a missing feature: the user is asked a question and the answer is ignored.

The page choices fail one step earlier. A PrintDialog created without further properties has AllowSomePages and AllowCurrentPage both false, so the page range options are greyed out and only the full report can be requested. Fixing the copy count alone would leave someone who needs three pages of a long proof list printing all of it.

Take a 40-page report and a user who wants two copies of pages 3 to 5. Today the range cannot be entered at all, and the 2 in the copies box becomes 1, so the settings say pages from the viewer's minimum to 40, one copy, all pages. With the new lines the dialog returns FromPage 3, ToPage 5, Copies 2 and PrintRange SomePages, and those four values reach the viewer's settings unchanged.

I move the choice of settings into a private method, ChoosePrinterSettings, that returns the PrinterSettings for one run or null when the user cancels. PrintCloud is already long, and the dialog now needs several lines of preparation. The cancel path in PrintCloud keeps doing what it does now: it re-enables the button, restores the cursor and returns. The method builds a single settings object with safe defaults and hands it to the dialog, so both the cloud and the local path deliver the same kind of result to the copying code.

The preparation is not optional. Once AllowSomePages is true, PrintDialog throws an ArgumentException if FromPage or ToPage lies outside MinimumPage and MaximumPage. I therefore set all four: the minimum and From to 1, and the maximum and To to the viewer's MaximumPage. I raise that last value to at least 1, so a report that has no pages yet still gives a consistent set of numbers and the dialog can open.

The current-page option is only available in the extended dialog, so UseEXDialog has to be on for AllowCurrentPage to mean anything. That changes how the window looks, which users will notice, but the older style cannot offer the choice. I considered building a small range form of our own and rejected it, since the framework already provides validated fields for this.

On the cloud nothing should change. There the method returns before any dialog is created, with Copies 1 and PrintRange AllPages on a fresh PrinterSettings, whose printer is the default one. I set the copy count explicitly rather than relying on a new object, because an unset Copies can fall back to the printer driver's own default. Collate is now copied on that path too, but with a single copy it has no effect.

The variable ps is the viewer's own PrinterSettings object, not a copy, so whatever I write there survives until the next print. That would be a trap if values were only written when the user changed them: two copies chosen once could reappear later. Since the printer name, From, To, Copies, Collate and PrintRange are all assigned on every run, a later print starts from the dialog's fresh defaults. Orientation still comes from the viewer, because the report has been laid out for it.

With ranges now typed by people, the guard for fromPage greater than toPage matters more. At present it re-enables the button and returns without a word. A range such as 5 to 3, should the dialog let it through, would look like a print that vanished. I keep the guard and add a message box once the button and cursor are restored. The same message appears if the report has no pages at all: with a maximum of 0, toPage is clamped to 0 and the range is empty. Swapping the two numbers would be a guess at what was meant, so I prefer to say so and let the user try again.

Between the copied settings and the clamping, the range has to be turned into first and last page numbers. That step probably already tells all pages, the current page and an explicit range apart, since fromPage starts at PageIndex plus one, which only makes sense for a current-page print. I still have to check it, and also that the print manager takes the copy count from the settings it receives. Duplex, paper tray and print-to-file stay out of this; they are separate choices that the method does not carry over today either.

PrintCloud keeps its public signature. The proof-list class that opens this form only constructs it, subscribes to its events and calls the four update and message methods, so it is unaffected. A test can build the form with an empty table, as an existing one does, and reach the new method by reflection. With the cloud setting on, it should pin Copies 1, PrintRange AllPages, FromPage 1 and ToPage equal to the maximum. The dialog path needs a check by hand: two copies of pages 3 to 5, the current page alone, and a cancel that leaves the button enabled.

@@ -201,41 +201,33 @@
         {
             // Prints the viewed document through a C1 print manager. The ribbon button that raised
             // the click is disabled for the duration and re-enabled on every exit path, including
-            // cancel and error.
-            var dlg = new PrintDialog();
+            // cancel and error. ChoosePrinterSettings supplies the printer, pages and copies.
             try
             {
                 ((RibbonButton)sender).Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
-                var settings = new PrinterSettings();
-                // Only off the cloud does the user pick a printer; on the cloud a fresh
-                // PrinterSettings keeps its default printer name.
-                if (!modSettings.IsOnCloud)
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        settings.PrinterName = dlg.PrinterSettings.PrinterName;
-                    }
-                    else
-                    {
-                        ((RibbonButton)sender).Enabled = true;
-                        Cursor.Current = Cursors.Default;
-                        return;
-                    }
-                }
-
-                // Copies the chosen printer name, the viewer's full page range, its orientation
-                // and a single copy into the viewer's printer settings, with the range set to all
-                // pages.
+                var settings = ChoosePrinterSettings();
+                // No settings means the user cancelled the print dialog.
+                if (settings == null)
+                {
+                    ((RibbonButton)sender).Enabled = true;
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
+                // Copies the chosen printer name, page range, copy count and collation into the
+                // viewer's printer settings, along with the viewer's own orientation. All of them
+                // are written on every run, so nothing is left over from an earlier print.
                 var ps = c1FlexViewer1.PageSettings.PrinterSettings;
                 ps.PrinterName = settings.PrinterName;
                 ps.MinimumPage = c1FlexViewer1.PageSettings.PrinterSettings.MinimumPage;
                 ps.MaximumPage = c1FlexViewer1.PageSettings.PrinterSettings.MaximumPage;
-                ps.FromPage = ps.MinimumPage;
-                ps.ToPage = ps.MaximumPage;
+                ps.FromPage = settings.FromPage;
+                ps.ToPage = settings.ToPage;
                 ps.DefaultPageSettings.Landscape = c1FlexViewer1.PageSettings.Landscape;
-                ps.Copies = (short)1;
-                ps.PrintRange = PrintRange.AllPages;
+                ps.Copies = settings.Copies;
+                ps.Collate = settings.Collate;
+                ps.PrintRange = settings.PrintRange;
 
                 // workaround to detect collated check box state.
                 var fromPage = c1FlexViewer1.PageIndex + 1;
@@ -267,8 +259,8 @@
                         break;
                 }
                 // Clamps the range to the document. For example, 0 to 50 on a 40-page maximum
-                // becomes 1 to 40, and a range that ends up inverted, such as 5 to 3, returns
-                // without printing.
+                // becomes 1 to 40, and a range that ends up inverted, such as 5 to 3, prints
+                // nothing and tells the user so.
                 if (fromPage < 1)
                 {
                     fromPage = 1;
@@ -281,6 +273,7 @@
                 {
                     ((RibbonButton)sender).Enabled = true;
                     Cursor.Current = Cursors.Default;
+                    MessageBox.Show("The selected page range has no pages to print.", "Print Report");
                     return;
                 }
                 var options = new C1.Win.C1Document.C1PrintOptions
@@ -334,6 +327,42 @@
         public delegate void PrintFormEncumberMessageDelegate(string message);
 
         /// <summary>
+        /// Returns the printer settings for one print run, or null when the user cancels the print
+        /// dialog. They start as one copy of every page on the default printer. On the cloud they
+        /// stay that way; elsewhere the dialog lets the user change the printer, pages, copies and
+        /// collation.
+        /// </summary>
+        private PrinterSettings ChoosePrinterSettings()
+        {
+            // The dialog throws when From or To lies outside the minimum and maximum, so all four
+            // are set, and the maximum is at least 1 even for a report without pages.
+            var lastPage = Math.Max(1, c1FlexViewer1.PageSettings.PrinterSettings.MaximumPage);
+            var settings = new PrinterSettings
+            {
+                MinimumPage = 1,
+                MaximumPage = lastPage,
+                FromPage = 1,
+                ToPage = lastPage,
+                Copies = (short)1,
+                PrintRange = PrintRange.AllPages
+            };
+            if (modSettings.IsOnCloud)
+            {
+                return settings;
+            }
+
+            using (var dlg = new PrintDialog())
+            {
+                // Only the extended dialog can offer the current page as a choice.
+                dlg.UseEXDialog = true;
+                dlg.AllowSomePages = true;
+                dlg.AllowCurrentPage = true;
+                dlg.PrinterSettings = settings;
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.PrinterSettings : null;
+            }
+        }
+
+        /// <summary>
         /// Hides the viewer's built-in Print and Export buttons and adds custom ones to the Tools
         /// group. Print goes in at index 1. Each later insert at index 2 pushes earlier ones right,
         /// so the final order after Print is Email, PDF, Excel, then Word if it was added.
